The picture story screen can only be turned by swiping or by waiting for the automatic turn. On a TV, which this screen already supports with focus frames, or with a keyboard, there is no way to move a page forward or back. The left and right arrow keys should turn one page, the way a swipe does, and respect the same limits that swiping has.

Today a page changes in only two ways. A touch drag moves the list, and a finished clip schedules TurnPage, which scrolls to the next child. Update only reads the pointer. It compares startpos with Input.mousePosition to cancel drags past either end, and it never looks at keys. AddTVFarme shows the screen is meant for TV use, but a remote user can only press the two framed buttons and cannot flip pages.

I want the arrow keys to go through the same path a swipe takes. The key handler should only call List_Story.ScrollToView on the neighbouring child. The onScrollEnd handler already does everything else: it sets step from GetFirstChildInView, clears iSAutoPlay on a backward move, frees the texture left behind and reloads the window when maxcount is above 5, plays the clip and updates Text_Page. I could instead set step and call PlayMp3 directly, but that would skip the window bookkeeping and the autoplay flag. Reusing TurnPage would not work either, because it only goes forward and retries when the next page is missing. So I add a small KeyTurn(delta) that Update calls on RightArrow (+1) and LeftArrow (-1).

KeyTurn needs three guards. First, while a windowed pass downloads, LoadImg sets scrollPane.touchEffect to false so the reader cannot swipe. The key turn should wait in the same way, so it returns when touchEffect is off. In appending mode touchEffect is probably left at its package default and never changed, so keys work there. Second, the target index must lie between 0 and numChildren - 1. In appending mode this stops the reader at the last downloaded page, just as the drag cancel in Update does. Third, a key pressed in the 1.5 second gap after a clip would leave a TurnPage invoke pending, and that invoke would then move one page further. So I call CancelInvoke("TurnPage") before scrolling. This belongs to the same MonoBehaviour that Invoke already uses. The key check goes right after the contentPane null check, since List_Story is assigned in ShowUI together with the pane.

Some examples. With maxcount 10 and page 4 showing, GetFirstChildInView is 3. Today RightArrow does nothing. With the change, target is 4, the list scrolls, and onScrollEnd sets step to 5, frees page 3, reloads the window and plays the clip for page 5. LeftArrow at page 1 gives target -1 and is ignored. In appending mode with 5 pages, where 2 have arrived and page 2 is showing, RightArrow gives target 2, which is not below numChildren 2, so nothing happens until the next page arrives. A backward key move sets iSAutoPlay to false in onScrollEnd, the same as a backward swipe.

A test should check that RightArrow moves exactly one page and plays that page's clip. It should check that LeftArrow at the first page and RightArrow past the last loaded child do nothing, and that keys are ignored while touchEffect is false. It should also check that a key press during the post-clip delay results in a single turn, not two.

@@ -398,6 +398,27 @@
 
         }
 
+        /// <summary>
+        /// Turns one page with the arrow keys or a TV remote, as a swipe would; onScrollEnd then
+        /// updates step, the window and the clip.
+        /// </summary>
+        void KeyTurn(int delta)
+        {
+            // Keys wait while a window pass downloads, just as swiping does.
+            if (!List_Story.scrollPane.touchEffect)
+            {
+                return;
+            }
+            int target = List_Story.GetFirstChildInView() + delta;
+            if (target < 0 || target >= List_Story.numChildren)
+            {
+                return;
+            }
+            // A pending automatic turn would otherwise move one page past the key turn.
+            CancelInvoke("TurnPage");
+            List_Story.ScrollToView(target, true);
+        }
+
         void OnStroyDone()
         {
             AudioManager.AudioManagerDispose();
@@ -415,6 +436,14 @@
             if (contentPane == null)
             {
                 return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                KeyTurn(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                KeyTurn(-1);
             }
             if (List_Story.numChildren == 1)
             {
